The code that saves a downloaded recording to disk says the same things more than once. One open output file is tracked by two fields that have to be checked, set, closed and cleared together, and the header and stream chunks go through two blocks that differ only in variable names. Anyone changing how bytes reach the file must keep these copies in step. Simplify this so the open file has one owner and chunks are saved in one way. The saved files, their creation on the first data chunk, and repeated disposal must behave exactly as they do today.

The callback keeps the output file in two places: `m_file` holds the stream and `m_bw` holds the `BinaryWriter` wrapped around it. They are assigned on consecutive lines, tested together before opening, and closed and nulled one after the other in `Dispose`. They never carry different information, so the second field only adds a state that should not exist, where one is set and the other is not. The opening condition would skip that state, and the write after it would fail on a null writer.

The second repetition is in the writing. For `iType` 0, subtype 1 allocates an array of `iLen` bytes, copies from `pData` and writes it through `m_bw`. Subtype 2 does exactly the same with another local name. The distinction between header and stream data matters to whoever sends the chunks, but not to the file, which receives both in arrival order. One branch that accepts either subtype says this more honestly than two that look as though they might differ.

I keep `m_bw` rather than `m_file`, because the writer is what the chunk code uses and closing a `BinaryWriter` closes the stream beneath it. The existing comment on `Dispose` already says the later `m_file.Close` has nothing left to do. Keeping only the stream and writing to it directly would also work, but it would touch every write for no further gain. The opening condition then becomes a single null check, and `Dispose` has one resource to close. Its comment has to change as well, since it mentions the field that goes away and speaks of nulling both.

Opening the file also has a smaller redundancy: it asks `Directory.Exists` before calling `Directory.CreateDirectory`, which already does nothing for a directory that is there. Calling it unconditionally gives the same outcome in both cases. A path with an empty directory part still fails as it does now, because `Directory.Exists` returns false for an empty string and the present code goes on to `CreateDirectory` anyway.

I considered moving the opening and writing into a separate method. With the duplication gone, though, what remains in the callback is two short blocks, and an extra method would mostly relocate code instead of reducing it. I also leave the status branches alone. They follow the chunk branch through `else if`, and the merged branch has to keep its place at the head of that chain.

Take a first chunk with `iType` 0, `iSubType` 1 and `iLen` 40. Today both fields are null, so the file is created, both are set, and 40 bytes go out through `fileHeaderDataInfo`. Afterwards the writer is null, the file is created with the same `FileMode.Create`, and the same 40 bytes go out through `chunk`. If a chunk with `iSubType` 2 and `iLen` 1024 follows, the file is already open either way and ends up 1064 bytes long.

The case that is easiest to break is a data chunk with some other subtype, say 3. Today it opens the file and writes nothing, so the opening check must stay independent of the subtype and not slide inside the merged branch. Failures keep their shape too. If creating the `FileStream` throws, `m_bw` stays null, so the next data chunk tries again, just as it does now. If closing the writer throws, the exception leaves `Dispose` before the writer is nulled, which is also the present behaviour.

A test should pin the bytes on disk for a header chunk followed by a stream chunk, in that order, and the empty file produced by a lone chunk of subtype 3. It should cover a save path whose directory is missing and one whose directory exists. Finally, it should call `Dispose` twice after writing and check that the second call passes quietly and that the file can then be opened exclusively, which shows that closing the writer alone releases it.

@@ -21,7 +21,6 @@
 {
     public class Download: IDisposable
     {
-        private Stream m_file;
         private BinaryWriter m_bw;  //负责把流进去的byte[]数据流保存到文件里的
         /// <summary>
         /// An instance field pointing at the static callback; the instance stays reachable through
@@ -119,35 +118,21 @@
                 {
                     // The file is created lazily on the first data chunk, after any missing
                     // directories. FileMode.Create overwrites an existing file at m_SavePath.
-                    if ((iType == 0) && (m_download.m_file == null) && (m_download.m_bw == null))
-                    {
-                        // Open file
-                        string sDir = Path.GetDirectoryName(m_download.m_SavePath);
-                        if (!Directory.Exists(sDir))
-                        {
-                            Directory.CreateDirectory(sDir);
-                        }
-                        m_download.m_file = new FileStream(m_download.m_SavePath, FileMode.Create);
-                        m_download.m_bw = new BinaryWriter(m_download.m_file);
+                    if ((iType == 0) && (m_download.m_bw == null))
+                    {
+                        // Open file. CreateDirectory does nothing when the directory already exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(m_download.m_SavePath));
+                        m_download.m_bw = new BinaryWriter(new FileStream(m_download.m_SavePath, FileMode.Create));
                     }
 
                     // Subtype 1 and 2 chunks are appended in arrival order. Data chunks with other
                     // subtypes open the file but write nothing.
-                    if ((iType == 0) && (1 == iSubType))
-                    {
-                        // Save file header data
-                        byte[] fileHeaderDataInfo = new byte[iLen];
-                        Marshal.Copy(pData, fileHeaderDataInfo, 0, iLen);
-                        //File Header Data here
-                        m_download.m_bw.Write(fileHeaderDataInfo, 0, iLen);
-                    }
-                    else if ((iType == 0) && (2 == iSubType))
-                    {
-                        // Save file data
-                        byte[] fileNalulInfo = new byte[iLen];
-                        Marshal.Copy(pData, fileNalulInfo, 0, iLen);
-                        //Save File Data Here
-                        m_download.m_bw.Write(fileNalulInfo, 0, iLen);
+                    if ((iType == 0) && ((1 == iSubType) || (2 == iSubType)))
+                    {
+                        // Save file header data (1) or file data (2); both are written the same way
+                        byte[] chunk = new byte[iLen];
+                        Marshal.Copy(pData, chunk, 0, iLen);
+                        m_download.m_bw.Write(chunk, 0, iLen);
                     }
                     else if ((iType == 1) && (EM_DOWNLOAD_STATUS.DOWNLOAD_SUPERSEDED == (EM_DOWNLOAD_STATUS)iSubType))
                     {
@@ -217,8 +202,8 @@
         }
 
         /// <summary>
-        /// Closing the BinaryWriter flushes it and also closes the underlying stream, so the later
-        /// m_file.Close has nothing left to do. Nulling both lets a repeat call pass through.
+        /// Closing the BinaryWriter flushes it and also closes the underlying file stream, which
+        /// nothing else holds. Nulling the writer lets a repeat call pass through.
         /// </summary>
         public void Dispose()
         {
@@ -227,11 +212,6 @@
                 m_bw.Close();
                 m_bw = null;
             }
-            if (m_file != null)
-            {
-                m_file.Close();
-                m_file = null;
-            }
         }
     }
 }
